History queries through this wrapper are all or nothing. Whether a caller filters by operation, destination or source, or passes a query object, every matching record comes back, and nothing lets the caller ask for only a handful. History accumulates, so a quick look at a busy relationship can pull far more than is wanted.

Let callers optionally cap how many history records a field-filtered or query-based lookup returns, and let the command builder honour the same cap. A cap below one should be refused with an argument exception. Calls that give no cap must behave as they do today.

Both lookup methods have the same shape: they build a command, pass it to Invoke, and hand the whole result to InterpretPowerShellResults. Their arguments say which records match, which fields come back, where the request goes and how often it retries. None of them says how many records to return. A caller who wants ten entries has to fetch every match and throw the rest away.

That matters for history in particular. A list of relationships has a natural size, but a list of past operations probably keeps growing for as long as the cluster retains it. Narrowing by destination or source does not help when one busy relationship is the very thing being inspected, and an operation ID is only useful to someone who already knows it.

The simplest route would be to trim the sequence after InterpretPowerShellResults in each lookup method. I decide against it for two reasons. By then Invoke has already collected everything, so the cap would save the caller a little code and nothing else. It would also leave BuildGetCommand unable to express the cap, so anyone who builds the command and runs it themselves would get nothing from it.

Instead I put the cap into the pipeline. When a First value is given, the builder adds Select-Object as a second command with its own First parameter. Without a property list, Select-Object passes its input objects through as they are, so the conversion to SnapmirrorHistoryInfo still receives the type it expects. From PowerShell 3 on, it also stops the upstream command once it has enough. How much traffic that saves depends on how the cmdlet batches its requests, so I treat that as a likely benefit and not a promise.

I do not send a count to Get-NcSnapmirrorHistory itself. I know that cmdlet exists with a default parameter set called ByName, but I have no grounds for assuming it accepts a limit, and an unknown parameter name would make the whole call fail. Select-Object is a standard cmdlet, and its First parameter means exactly what is wanted here.

Position in the builder is the one real trap. AddParameter applies to the command added last, so if Select-Object went in earlier, ZapiRetryCount and whatever else followed would bind to it and not to the history cmdlet. The new stage therefore belongs directly before the return, after ZapiRetryCount has been handled, and a comment there should say why, because a later parameter appended below it would break quietly.

Take a lookup for destination "vs1:vol1" that matches 300 records. Today the pipeline is the history cmdlet alone and all 300 come back. With First set to 20, the pipeline becomes the history cmdlet followed by Select-Object with First 20, and 20 come back. If only 5 records match, the caller gets those 5. If First is omitted, HasValue is false, the second stage is never added, and the command is the same one that is built now.

Zero and negative values need a decision. A cap of 0 asks for no history at all, which is almost certainly a miscalculated number, and a negative one has no meaning. Leaving them to Select-Object would surface any complaint from a cmdlet the caller never named. I check at the top of the builder, before any command is created, and throw ArgumentOutOfRangeException for anything below 1. First = 0 therefore fails immediately with the parameter name and value attached, while First = 1 is valid. The file has no plain System import among the lines I touch, so I qualify the exception name in full.

Two things belong in the parameter documentation, since a caller could easily assume otherwise. The cap does no sorting: it keeps the first records the cmdlet emits, which need not be the newest. It also counts across the whole pipeline, so with two controllers and First set to 10 the result is 10 in total and not 10 each. I leave the template form without a cap, because it probably returns just an empty shape to fill in. The new argument goes last and is optional in all three signatures, so existing positional and named calls still compile. These methods are virtual, though, so any subclass that overrides one would have to take on the extra argument, and that still has to be checked.

Tests can pin most of this on the builder without a cluster. With no cap, the command list holds one entry. With First 20 and a ZapiRetryCount of 3, it holds two, with the retry count on the history cmdlet and only First on Select-Object. Values 0 and -1 should throw, and 1 should not. A check that both lookup methods pass their cap through to the builder completes the set.

@@ -41,9 +41,16 @@
             NcController[] Controller = null,
             bool? Verbose = null,
             ActionPreference? ErrorAction = null,
-            int? ZapiRetryCount = null
-        )
-        {
+            int? ZapiRetryCount = null,
+            int? First = null
+        )
+        {
+            // A cap below 1 can never return a record, so it is rejected before any command is
+            // created.
+            if (First.HasValue && First.Value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("First", First.Value, "First must be at least 1.");
+            }
             // An omitted Verbose becomes true, so -Verbose is sent unless false is passed
             // explicitly.
             if (!Verbose.HasValue)
@@ -102,6 +109,13 @@
             {
                 cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
             }
+            // First is applied by a second pipeline stage, not by the history cmdlet. This must
+            // stay the last step, because AddParameter binds to the most recently added command.
+            if (First.HasValue)
+            {
+                cmd.AddCommand("Select-Object");
+                cmd.AddParameter("First", First.Value);
+            }
             return cmd;
         }
         
@@ -134,8 +148,17 @@
         /// <para><c>type: NcController[]</c></para>
         /// <para><para> Specify the controller(s) to execute the cmdlet.</para></para>
         /// </param>
+        /// <param name="First">
+        /// <para><c>type: int</c></para>
+        /// <para><para> Specify the maximum number of history records to return. Null returns every
+        /// match. The records are the first ones the cmdlet emits, not necessarily the newest, and
+        /// the limit is a total across all controllers.</para></para>
+        /// </param>
         ///
         /// <returns><c>SnapmirrorHistoryInfo</c></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <para>First is less than 1.</para>
+        /// </exception>
         public virtual IEnumerable<SnapmirrorHistoryInfo> Get(
             string[] OperationId = null,
             string[] Destination = null,
@@ -143,11 +166,12 @@
             SnapmirrorHistoryInfo Attributes = null,
             string VserverContext = null,
             NcController[] Controller = null,
-            int? ZapiRetryCount = null
+            int? ZapiRetryCount = null,
+            int? First = null
         )
         {
             // Query is held at null so the field filters and the query object are never combined.
-            PowerShell cmd = BuildGetCommand(OperationId: OperationId, Destination: Destination, Source: Source, Query: null, Attributes: Attributes, VserverContext: VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+            PowerShell cmd = BuildGetCommand(OperationId: OperationId, Destination: Destination, Source: Source, Query: null, Attributes: Attributes, VserverContext: VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount, First: First);
             Collection<PSObject> result = Invoke(cmd);
             return InterpretPowerShellResults<SnapmirrorHistoryInfo>(result);
         }
@@ -180,19 +204,29 @@
         /// <para><c>type: NcController[]</c></para>
         /// <para><para> Specify the controller(s) to execute the cmdlet.</para></para>
         /// </param>
+        /// <param name="First">
+        /// <para><c>type: int</c></para>
+        /// <para><para> Specify the maximum number of history records to return. Null returns every
+        /// match. The records are the first ones the cmdlet emits, not necessarily the newest, and
+        /// the limit is a total across all controllers.</para></para>
+        /// </param>
         ///
         /// <returns><c>SnapmirrorHistoryInfo</c></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <para>First is less than 1.</para>
+        /// </exception>
         public virtual IEnumerable<SnapmirrorHistoryInfo> Get_ByQuery(
             SnapmirrorHistoryInfo Query,
             SnapmirrorHistoryInfo Attributes = null,
             string VserverContext = null,
             NcController[] Controller = null,
-            int? ZapiRetryCount = null
+            int? ZapiRetryCount = null,
+            int? First = null
         )
         {
             // The field filters are nulled. A null Query is not rejected and results in an
             // unfiltered history request.
-            PowerShell cmd = BuildGetCommand(OperationId: null, Destination: null, Source: null, Query: Query, Attributes: Attributes, VserverContext: VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+            PowerShell cmd = BuildGetCommand(OperationId: null, Destination: null, Source: null, Query: Query, Attributes: Attributes, VserverContext: VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount, First: First);
             Collection<PSObject> result = Invoke(cmd);
             return InterpretPowerShellResults<SnapmirrorHistoryInfo>(result);
         }
